The existing test compares only the complete list of service calls after Close. It cannot tell whether each setting and the subscription reach the service at the moment they are assigned, or whether the client holds them back until Close. It also never assigns settings before the callback. I want a test that checks what each step sends, one step at a time, including settings made before any callback exists.

The fixture is a RealProxy, RecordingService, that stands in for IPowerBoardServiceProxy. Every call it receives becomes a string such as "SetIsSpeakerOperationAllowed(True)" in its public Calls list. The single test drives the client through a callback, two settings each set twice, and Close. Only then does it compare Calls to one expected array. That proves the order and the content of everything sent. It does not prove timing. A client that queued the setters and flushed them all on Close would produce exactly the same final list and still pass. For a hardware settings client, that difference matters: the board should see a speaker or mounted-mode permission when it is set, not whenever the client happens to be closed.

The test also always assigns Callback first. The other order, settings first and callback later, is what ISeriesPlusHardwareSettings.Enable would do if it configured permissions before hooking up notifications. That order is untested.

To check timing, the test needs to read the calls after each step and then start afresh. I could compare growing prefixes of Calls instead. That would mean repeating every earlier call in each assertion, which is noisy and hides which step sent what. A small method on RecordingService that returns the recorded calls as an array and clears the list keeps each assertion about exactly one step. It uses only List.ToArray and List.Clear. Calls stays public and unchanged, so the existing test keeps reading it as before.

The new fact walks through these steps. First, setting IsSpeakerOperationAllowed to true must yield exactly "SetIsSpeakerOperationAllowed(True)" right away. Under a deferring client this would be empty. Next, setting IsMountedModeAllowed to true must yield only "SetIsMountedModeAllowed(True)". This matches the existing comment that allowing mounted mode sends only the allowed setting. Then assigning Callback must yield exactly "Subscribe()". This pins two things: earlier settings do not delay the subscription, and the subscription does not resend them. I expect the second holds because the existing sequence shows no such resending, but it is probably the client's choice, and this test is where it gets fixed down. Finally, Close must yield "Unsubscribe()" then "Close()", the same tail the existing test expects.

I deliberately avoid the case where IsMountedModeAllowed is set to false without ever being true. The existing comment describes turning mounted mode off, and whether a first false also sends SetIsMountedModeEnabled(False) is not established anywhere here. Asserting it would guess at behaviour rather than pin it. The assertions compare string arrays, and xunit's Assert.Equal handles those the same way it handles the array-to-list comparison already in the file. No new imports are needed.

@@ -19,6 +19,15 @@
         private sealed class RecordingService : RealProxy
         {
             public readonly List<string> Calls = new List<string>();
+
+            // Returns the calls recorded so far and starts a fresh record, so a test can check
+            // what each step sent on its own.
+            public string[] TakeCalls()
+            {
+                var taken = Calls.ToArray();
+                Calls.Clear();
+                return taken;
+            }
 
             public RecordingService() : base(typeof(IPowerBoardServiceProxy))
             {
@@ -71,5 +80,26 @@
             new Client(unsubscribed).Close();
             Assert.Equal(new[] { "Close()" }, unsubscribed.Calls);
         }
+
+        [Fact]
+        public void EachStepReachesTheServiceWhenItIsTakenNotLaterAtClose()
+        {
+            var service = new RecordingService();
+            var client = new Client(service);
+
+            client.IsSpeakerOperationAllowed = true;
+            Assert.Equal(new[] { "SetIsSpeakerOperationAllowed(True)" }, service.TakeCalls());
+
+            client.IsMountedModeAllowed = true;
+            Assert.Equal(new[] { "SetIsMountedModeAllowed(True)" }, service.TakeCalls());
+
+            // Settings made before the callback do not hold back the subscription, and the
+            // subscription does not resend them.
+            client.Callback = new ZalreRia.ISeriesPlus.Proxy.PowerBoardCallback();
+            Assert.Equal(new[] { "Subscribe()" }, service.TakeCalls());
+
+            client.Close();
+            Assert.Equal(new[] { "Unsubscribe()", "Close()" }, service.TakeCalls());
+        }
     }
 }
